The line annotation element keeps its two end points in local and canvas coordinates, but the same steps are written out several times. Placing the points on the canvas is done in two methods, and the lowest corner of the two points is worked out twice on every drag step. The private names also say top-left and bottom-right when the values are really the start and end of the line, so a comment has to correct them. Please give each calculation one home and make the names truthful, with dragging, sizing and everything callers read staying exactly as today.

This class holds four points: the line's start and end in the element's own coordinates, and the same two in canvas coordinates. It also holds four pads, one for each edge. Everything else converts between those values, so the code is only as easy to follow as the conversions are easy to find. At present some of them appear twice, and the names of the points point the reader in the wrong direction.

The names are the first problem. The fields are called topLeft, bottomRight, topLeftDrag and bottomRightDrag, yet DisableComponent fills them from line.StartPoint and line.EndPoint, and a comment there warns that they are not whichever point lies top-left. A line drawn from lower right to upper left puts its lower right end in topLeft. The Math.Min and Math.Max calls over the pairs only make sense once that is understood.

The second problem is the canvas placement. DisableComponent ends by reading Canvas.GetLeft and Canvas.GetTop and adding them to both local points, and GenerateXmlFile consists of exactly those four statements. The warning that an unset Canvas position yields NaN sits only in DisableComponent, although GenerateXmlFile has the same exposure. Any later change to that mapping has to be made twice.

The third is the drag path. IncreaseFile and DisposeProcess each shift one canvas point and then call JoinVector followed by NavigateDialog. JoinVector works out the smaller X and smaller Y of the two canvas points, and NavigateDialog works out the same two minima again for Canvas.SetLeft and Canvas.SetTop. Both drag methods need the two steps together and in that order, so the split offers nothing except a chance to call one without the other.

There is also a smaller detour in CopyMenu. It takes a rectangle but reads only its width and height, and DisableComponent builds that rectangle at the origin from Width and Height for both calls. The method belongs to the element and can read those two properties itself. The arithmetic is the same: with an annotation rectangle whose left is 100 and width 200, a point at X 150 and an element width of 400, both forms give 400 × 50 / 200, which is 100.

For the names I settle on startLocal, endLocal, startCanvas and endCanvas. They state which end of the line is meant and which coordinate system it is in, so the corrective comment is no longer needed and short comments on the fields can carry the rest. The four internal properties keep their names and still return the same values. That matters because PartitionStream reads QuoteDialog and ToggleConnection to work out the line's start and end points, and those must remain the canvas start and the canvas end.

For the placement, DisableComponent can simply finish by calling GenerateXmlFile. I prefer that to a third helper that both would call, because GenerateXmlFile already does precisely this job and nothing more. The local points are assigned before the call, so it reads fresh values just as the inline statements do. The NaN warning moves along with the code it describes and then covers both routes.

For the drag path I fold JoinVector into NavigateDialog. One pair of minima, left and top, then serves the local points and the element's position. The alternative is to keep two methods and pass left and top between them, but that keeps a split with no independent user in the drag code and only adds parameters. The header comment names JoinVector as a separate step, so it has to be reworded to stay true.

I want the floating point results to stay identical, not merely close, so I keep the order of operations. A local coordinate is still the pad plus the canvas coordinate, minus the minimum. The width is still the left pad plus the absolute difference plus the right pad. I considered wrapping each pair of points in a Rect and using its edges, but Right is computed as X plus Width and can differ from Math.Max in the last bit. Plain Math.Min and Math.Max avoid that question.

Shifting a point through Point.Offset is equivalent to the two separate coordinate assignments. Point is a mutable struct and the fields are not readonly, so calling Offset on the field changes the stored value and not a copy. It also puts the only real difference between IncreaseFile and DisposeProcess, namely which end moves, into a single statement each.

A crossing drag is the case worth working through. Take a canvas start of (50,80), a canvas end of (10,20) and pads of 5, then call IncreaseFile with -60 and 0. The start becomes (-10,80). Today JoinVector finds the minima -10 and 20 and sets the local start to (5,65) and the local end to (25,5). NavigateDialog then finds the same minima again, places the element at left -15 and top 15, and makes it 30 wide and 70 high. The folded version computes -10 and 20 once and arrives at the same local points, position and size.

One subtle point is when the values are read. Today the minimum Y is taken after Canvas.SetLeft has run, and afterwards it is taken before. This could only matter if setting the left position synchronously changed the canvas points, for instance through the CheckClient override that the header says also runs DisableComponent. Canvas normally just invalidates arrangement when an attached position changes, so I expect no effect, but how the base class reacts to position changes still has to be checked. The local points are assigned before any setter in both versions, and the pads and the span are still read from the fields at each statement.

Unset values behave as before. If Canvas.Left has never been set, GetLeft returns NaN and the canvas X values are NaN, whichever method triggers the placement. If Width is NaN, the scaled X values are NaN too, because the rectangle in use today only passes that width through. I add no guards, since that would alter behaviour, and this work is about structure only.

Tests should pin the four properties together with the element's position and size. One should call DisableComponent on an element with a known size and canvas position, and check that the canvas points equal the local points plus that position. Another should move the element, call GenerateXmlFile and check that only the canvas points change. A third should use the crossing drag above, once through IncreaseFile and once with a matching move through DisposeProcess, because that is where a confusion between start and end or between minimum and maximum would show.

@@ -3,8 +3,8 @@
  * coordinates, so either end can be dragged. DisableComponent maps the end points into the
  * element's size and records the padding from each edge to the nearest point; CheckClient runs it
  * too. GenerateXmlFile refreshes only the canvas points after the element moves. Each drag step
- * adds a delta to one canvas point, then JoinVector rebuilds the local points and NavigateDialog
- * moves and resizes the element so the padding stays fixed.
+ * adds a delta to one canvas point, then NavigateDialog rebuilds the local points and moves and
+ * resizes the element so the padding stays fixed.
  */
 using System;
 using System.Windows;
@@ -37,10 +37,13 @@
     {
         #region Members.
 
-        private Point topLeft;
-        private Point bottomRight;
-        private Point topLeftDrag;
-        private Point bottomRightDrag;
+        // The line's start and end points in the element's own coordinates.
+        private Point startLocal;
+        private Point endLocal;
+        // The same two points in canvas coordinates.
+        private Point startCanvas;
+        private Point endCanvas;
+        // Gap from each edge to the nearest end point, fixed while an end is dragged.
         private double leftOutPad;
         private double rightOutPad;
         private double topOutPad;
@@ -59,28 +62,28 @@
 
         #region Properties.
 
-		internal Point ReplaceFunction { get { return topLeft; } }
+		internal Point ReplaceFunction { get { return startLocal; } }
 
-		internal Point TestCommand { get { return bottomRight; } }
+		internal Point TestCommand { get { return endLocal; } }
 
-		internal Point QuoteDialog { get { return topLeftDrag; } }
+		internal Point QuoteDialog { get { return startCanvas; } }
 
-		internal Point ToggleConnection { get { return bottomRightDrag; } }
+		internal Point ToggleConnection { get { return endCanvas; } }
 
         #endregion
 
         #region Methods.
 
         /// <summary>
-        /// Scales the point's offset within the annotation rectangle to the custom size, e.g. rect
-        /// left 100 and width 200 with X 150 and custom width 400 gives 400 × 50 / 200 = 100.
+        /// Scales the point's offset within the annotation rectangle to the element's size, e.g. rect
+        /// left 100 and width 200 with X 150 and element width 400 gives 400 × 50 / 200 = 100.
         /// </summary>
-        private Point CopyMenu(PdfVisualLineAnnotation annotation, PdfPoint point, Rect customBoundingRect)
+        private Point CopyMenu(PdfVisualLineAnnotation annotation, PdfPoint point)
         {
             PdfVisualRectangle rect = annotation.VisualRectangle;
 
-            double x = (customBoundingRect.Width * (point.X - rect.Left)) / rect.Width;
-            double y = (customBoundingRect.Height * (point.Y - rect.Top)) / rect.Height;
+            double x = (Width * (point.X - rect.Left)) / rect.Width;
+            double y = (Height * (point.Y - rect.Top)) / rect.Height;
 
             return new Point(x, y);
         }
@@ -89,22 +92,15 @@
         {
             PdfVisualLineAnnotation line = (this.containerMap as PartitionStream).SearchServer as PdfVisualLineAnnotation;
 
-            Rect customRect = new Rect(0.0, 0.0, Width, Height);
-            // topLeft and bottomRight hold the start and end points, not whichever lies top-left.
-            topLeft = CopyMenu(line, line.StartPoint, customRect);
-            bottomRight = CopyMenu(line, line.EndPoint, customRect);
+            startLocal = CopyMenu(line, line.StartPoint);
+            endLocal = CopyMenu(line, line.EndPoint);
             // Each pad is the gap from an edge to the nearest end point, e.g. Width 120 with
             // points at x 10 and 100 gives left 10 and right 20.
-            leftOutPad = Math.Min(topLeft.X, bottomRight.X);
-            topOutPad = Math.Min(topLeft.Y, bottomRight.Y);
-            rightOutPad = Width - Math.Max(topLeft.X, bottomRight.X);
-            bottomOutPad = Height - Math.Max(topLeft.Y, bottomRight.Y);
-            // Canvas.GetLeft and GetTop return NaN when never set, and the canvas points would
-            // then be NaN too.
-            double x = Canvas.GetLeft(this);
-            double y = Canvas.GetTop(this);
-            topLeftDrag = new Point(topLeft.X + x, topLeft.Y + y);
-            bottomRightDrag = new Point(bottomRight.X + x, bottomRight.Y + y);
+            leftOutPad = Math.Min(startLocal.X, endLocal.X);
+            topOutPad = Math.Min(startLocal.Y, endLocal.Y);
+            rightOutPad = Width - Math.Max(startLocal.X, endLocal.X);
+            bottomOutPad = Height - Math.Max(startLocal.Y, endLocal.Y);
+            GenerateXmlFile();
         }
 
         #region Drag Methods.
@@ -121,10 +117,12 @@
 
 		internal void GenerateXmlFile()
         {
+            // Canvas.GetLeft and GetTop return NaN when never set, and the canvas points would
+            // then be NaN too.
             double x = Canvas.GetLeft(this);
             double y = Canvas.GetTop(this);
-            topLeftDrag = new Point(topLeft.X + x, topLeft.Y + y);
-            bottomRightDrag = new Point(bottomRight.X + x, bottomRight.Y + y);
+            startCanvas = new Point(startLocal.X + x, startLocal.Y + y);
+            endCanvas = new Point(endLocal.X + x, endLocal.Y + y);
         }
 
 		/// <summary>
@@ -132,40 +130,34 @@
 		/// </summary>
 		internal void IncreaseFile(double x, double y)
         {
-            topLeftDrag.X = topLeftDrag.X + x;
-            topLeftDrag.Y = topLeftDrag.Y + y;
-            JoinVector();
+            startCanvas.Offset(x, y);
             NavigateDialog();
         }
 
 		internal void DisposeProcess(double customLeft, double customTop)
         {
-            bottomRightDrag.X = bottomRightDrag.X + customLeft;
-            bottomRightDrag.Y = bottomRightDrag.Y + customTop;
-            JoinVector();
+            endCanvas.Offset(customLeft, customTop);
             NavigateDialog();
         }
 
-        private void JoinVector()
-        {
+        /// <summary>
+        /// Rebuilds the local points from the canvas points, then moves and resizes the element so
+        /// the pads stay fixed.
+        /// </summary>
+        private void NavigateDialog()
+		{
+            double left = Math.Min(startCanvas.X, endCanvas.X);
+            double top = Math.Min(startCanvas.Y, endCanvas.Y);
             // Local points are the pad plus the offset from the lowest corner, e.g. canvas points
             // (50,80) and (10,20) with pads of 5 give start (45,65) and end (5,5).
-            double left = Math.Min(topLeftDrag.X, bottomRightDrag.X);
-            double top = Math.Min(topLeftDrag.Y, bottomRightDrag.Y);
-            topLeft.X = leftOutPad + topLeftDrag.X - left;
-            topLeft.Y = topOutPad + topLeftDrag.Y - top;
-            bottomRight.X = leftOutPad + bottomRightDrag.X - left;
-            bottomRight.Y = topOutPad + bottomRightDrag.Y - top;
-        }
-
-        private void NavigateDialog()
-		{
-            Canvas.SetLeft(this, Math.Min(topLeftDrag.X, bottomRightDrag.X) - leftOutPad);
-            Canvas.SetTop(this, Math.Min(topLeftDrag.Y, bottomRightDrag.Y) - topOutPad);
+            startLocal = new Point(leftOutPad + startCanvas.X - left, topOutPad + startCanvas.Y - top);
+            endLocal = new Point(leftOutPad + endCanvas.X - left, topOutPad + endCanvas.Y - top);
+            Canvas.SetLeft(this, left - leftOutPad);
+            Canvas.SetTop(this, top - topOutPad);
             // Width and height are the span between the points plus the two fixed pads, so they
             // hold even when the points cross over.
-            Width = leftOutPad + Math.Abs(bottomRightDrag.X - topLeftDrag.X) + rightOutPad;
-            Height = topOutPad + Math.Abs(bottomRightDrag.Y - topLeftDrag.Y) + bottomOutPad;
+            Width = leftOutPad + Math.Abs(endCanvas.X - startCanvas.X) + rightOutPad;
+            Height = topOutPad + Math.Abs(endCanvas.Y - startCanvas.Y) + bottomOutPad;
         }
 
         #endregion
